When LookupComponent is rendered with explicit indices, the indices reach the module part, the arguments and the call form, but not the read of an instance's output. The generated property access still addresses the instance at the layer's own current parameters, so asking for an output at another index silently reads the wrong instance. An output read with indices should address the instance at exactly those indices, including when the output is accessed by name. Rendering without indices, and rendering modules that have no layer, must produce the same code as today.

CreateIndexedExpression hands its args to an InstanceExpression, and the comments beside it say where they go: to the generators of the left unit and of each argument, and to InstanceCallExpression. The summary on the args field says the same, adding that a non-null value selects the call form in INotOperator.Render. Neither mentions the instance field that an output is read from, and the code bears that omission out.

The cause sits in InstanceExpression.GetInstanceReference. It is a static method taking only nm and the Guarded instance, so it has no way to see args. It fetches the layer from the Trigger unit's context and, when there is one, wraps the field with indexNode.RenderWithArgs using indexNode.Parameters (). Those are the layer's own parameters, whatever indices the generator was created with. An indexed generator and a plain one therefore build the same reference to the instance.

InstanceFieldAccess has the same gap in a plainer form. One of its constructors accepts a CodeExpression[] named args, stores the parent and the name, and lets the array go. Its own static GetInstanceReference then repeats the naming and layer wrapping, again with indexNode.Parameters (). Accepting indices and ignoring them is worse than not accepting them, because nothing tells the person constructing the access that they had no effect.

Take unit 12 with an output y, in a context whose layer has the single parameter i, and suppose the generator is created with the one index i - 1. Today the reference is built by passing the array holding i to RenderWithArgs together with this.inst12, so y is read from the instance at i. With the new code the array holding i - 1 is passed instead, and y comes from the previous instance. If the layer renders as plain array indexing, which is probable but not something I rely on, that is this.inst12[i].y before and this.inst12[i - 1].y after.

Now take the same unit rendered without indices. The args field is null, so the reference falls back to indexNode.Parameters () and RenderWithArgs receives what it receives today. If the unit's context has no layer, the result is the bare field this.inst12, with or without indices. Keeping that second case matters: without a layer there is nothing to index, and inventing an indexer on a single field would generate code that does not compile.

I put the shared logic in one private static helper on LookupComponent, which takes nm, the unit and the indices. The two nested classes currently hold near copies of the same few statements, differing only in whether they start from a Guarded or a DataUnit. Teaching each copy about indices separately would leave two places that must agree on the rule for null. With a single helper the field name and the fallback are decided once, and nested classes can reach a private static member of the class that encloses them.

An alternative the code itself suggests is to call InstanceCodeBuilder.InstanceCallExpression whenever args is set, since the call form already goes through it. I prefer RenderWithArgs here. It is what the output path already uses for the unindexed case, so the indexed and plain reads differ only in the array they pass. Switching builders would make the correctness of the new read depend on how that other method shapes its result, which is a separate question from which indices are used.

Both GetInstanceReference methods keep their names and parameters, but they stop being static, because they now need the args of the generator they belong to. That leaves the calling expressions unchanged in form. The one thing to confirm is that every call comes from an instance member; the output accessors probably all are, and the compiler will settle it at once if one is not.

For InstanceFieldAccess I add the missing field and let the constructor with args fill it. The two-argument constructor sets it to null explicitly, so an access made without indices goes on reading at the layer's current parameters. The null convention is the one InstanceExpression already documents for its own args, which means both classes can hand their field straight to the helper without translating anything.

I do not validate the number of indices against the layer's parameters. The present code passes args on to other generators without such a check as far as these comments describe it, and a new exception here would be a behaviour nobody asks for. Whoever supplies the indices probably derives them from the same layer. What still has to be checked is array outputs: their per-dimension lower bounds come from the array type rather than from this reference, and I expect them to be the same for every instance of one module, in which case nothing further is needed.

The comments have to move with the behaviour. The one in CreateIndexedExpression and the summary on the args field both list the uses of the indices, and both would be incomplete once the output read honours them. The explanation of the inst prefix and the layer wrapping belongs with the helper now, so the nested methods only need to say which indices they pass. No public signature changes. SimulationIteratorGenerator, which casts a unit's value to LookupComponent and asks for its model slices, is not touched by any of this.

A test should create the expression for a function module inside a layer and render its output three ways. With no indices, the reference must carry the layer's own parameters. With an index that differs from them, such as i - 1, it must carry that index and not i. For a unit without a layer, supplying indices must still give the bare inst field. Using an index distinct from the current parameter is essential, because passing i itself would produce the same code under the old behaviour and prove nothing.

@@ -482,7 +482,8 @@
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes nm, CodeExpression[] args)
 		{
 			// The generator keeps args and forwards them to the generators of the left unit and of
-			// each argument, and to InstanceCallExpression.
+			// each argument, and to InstanceCallExpression. When the output of a function module
+			// is read, args also select the instance that the output is read from.
 			return new InstanceExpression (this, nm, args);
 		}
 
@@ -587,6 +588,26 @@
 		}
 
 		/// <summary>
+		/// Return the reference to the module instance field at the specified indices, or at the
+		/// current parameters of the layer when the indices are null.
+		/// </summary>
+		private static CodeExpression CreateInstanceFieldReference (SimulationCodeTypes nm, DataUnit unit, CodeExpression[] indices)
+		{
+			// The field is named inst plus the unit's id. When the unit's context has a layer, the
+			// layer wraps the field reference, addressing the instance per index. Without a layer
+			// there is a single instance, so the indices are not applied.
+			CodeExpression result = new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), "inst" + unit.GetId ().ToString ());
+			IExpressionNode indexNode = unit.GetContext ().GetLayer ();
+
+			if (indexNode == null)
+			{
+				return result;
+			}
+
+			return indexNode.RenderWithArgs (nm, indices ?? indexNode.Parameters (), result);
+		}
+
+		/// <summary>
 		/// ToString().
 		/// </summary>
 		public override string ToString ()
@@ -621,7 +642,8 @@
 			private LookupComponent parentConstruct;
 			/// <summary>
 			/// args is null for the plain generator. When set, it is forwarded to every
-			/// sub-generator and selects the call form in INotOperator.Render.
+			/// sub-generator, selects the call form in INotOperator.Render and addresses the
+			/// instance whose output is read.
 			/// </summary>
 			private CodeExpression[] args;
 
@@ -979,20 +1001,11 @@
 			/// <summary>
 			/// Return the reference to the module instance field.
 			/// </summary>
-			private static CodeExpression GetInstanceReference (SimulationCodeTypes nm, Guarded instance)
-			{
-				// The field is named inst plus the Trigger unit's id. When that unit's context has
-				// a layer, the layer wraps the field reference with its parameters, addressing the
-				// instance per index.
-				DataUnit unit = instance.Trigger ();
-				IExpressionNode indexNode = unit.GetContext ().GetLayer ();
-				CodeExpression[] parameters = indexNode != null ? indexNode.Parameters () : null;
-				CodeExpression result = new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), "inst" + unit.GetId ().ToString ());
-				if (indexNode != null)
-				{
-					result = indexNode.RenderWithArgs (nm, parameters, result);
-				}
-				return result;
+			private CodeExpression GetInstanceReference (SimulationCodeTypes nm, Guarded instance)
+			{
+				// The instance belongs to the Trigger unit. A null args gives the instance at the
+				// current parameters of the layer.
+				return CreateInstanceFieldReference (nm, instance.Trigger (), args);
 			}
 		}
 
@@ -1003,17 +1016,23 @@
 		{
 			private LookupComponent parentConstruct;
 			private string name;
+			/// <summary>
+			/// args is null when the output is read at the current parameters of the layer.
+			/// </summary>
+			private CodeExpression[] args;
 
 			public InstanceFieldAccess (LookupComponent parentConstruct, string name)
 			{
 				this.parentConstruct = parentConstruct;
 				this.name = name;
+				this.args = null;
 			}
 
 			public InstanceFieldAccess (LookupComponent parentConstruct, string name, CodeExpression[] args)
 			{
 				this.parentConstruct = parentConstruct;
 				this.name = name;
+				this.args = args;
 			}
 
 			public CodeExpression Render (SimulationCodeTypes nm)
@@ -1040,18 +1059,11 @@
 			/// <summary>
 			/// Return the reference to the module instance field.
 			/// </summary>
-			private static CodeExpression GetInstanceReference (SimulationCodeTypes nm, DataUnit unit)
-			{
-				// Same field naming and layer wrapping as InstanceExpression.GetInstanceReference,
-				// but it takes the unit directly.
-				IExpressionNode indexNode = unit.GetContext ().GetLayer ();
-				CodeExpression[] parameters = indexNode != null ? indexNode.Parameters () : null;
-				CodeExpression result = new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), "inst" + unit.GetId ().ToString ());
-				if (indexNode != null)
-				{
-					result = indexNode.RenderWithArgs (nm, parameters, result);
-				}
-				return result;
+			private CodeExpression GetInstanceReference (SimulationCodeTypes nm, DataUnit unit)
+			{
+				// Same reference as InstanceExpression.GetInstanceReference, but it takes the unit
+				// directly.
+				return CreateInstanceFieldReference (nm, unit, args);
 			}
 		}
 
